A character layer cannot be shown mirrored left to right. A scene that wants the same artwork facing the other way has to turn the layer's transform around by hand, and the next pattern change overwrites that with a plain uniform scale, so the character snaps back.

Let a layer be switched to mirrored and back, and have that choice survive pattern changes. The reported scale must stay positive either way. A layer set up for a character should start unmirrored, so nothing carries over from earlier use. Layers that never use this must look exactly as they do now.

The layer's size comes from the pattern: SetResource asks Settings for a scale, stores it in _scale, and writes that same value to x, y and z of transform.localScale. Nothing in that write allows for a direction. The only way to mirror a layer today is to reach into its transform from outside and negate x, and the class has no record that anyone did so. The next pattern that goes through this step replaces the whole vector, and the mirroring is lost.

With numbers: suppose a pattern gives a scale of 0.8, so localScale is (0.8, 0.8, 0.8). A scene script sets it to (-0.8, 0.8, 0.8) to turn the character. A later expression change whose pattern gives 0.5 then writes (0.5, 0.5, 0.5), and the character faces the original way again in the middle of the scene. With the direction remembered by the layer, the same sequence goes from (0.8, 0.8, 0.8) to (-0.8, 0.8, 0.8) when mirroring is switched on, and to (-0.5, 0.5, 0.5) on the later pattern.

The direction therefore belongs in this base class, next to _scale, as a separate boolean. I considered storing a negative _scale instead, which would need no new field. That would leak through the public scale getter, and any code that multiplies a width or an offset by it would suddenly get negative sizes. It would also flip y and z, since one value feeds all three axes. Keeping _scale as the pattern gave it and applying the sign only to x at the moment of writing avoids both problems.

Leaving it to each subclass, for example through a flag on its own renderer, is the other option. The transform is already written here for every kind of layer, so a sign on x serves them all without a new abstract member that each implementation would have to supply. The cost is that mirroring happens around the layer's own local origin. Artwork whose pivot is not centred horizontally will shift as well as turn, so the pivots in use are worth checking before scenes rely on this.

Two places now need to write localScale: the pattern step and the new flipped setter. I put the vector in one private method, ApplyScale, so they cannot drift apart. The setter returns early when the value does not change. That is more than thrift: before any pattern has been applied _scale is still 1.0, and a prefab might carry some other local scale. Assigning false to a layer that is already unflipped must not stamp 1.0 over it. Switching mirroring on before the first pattern does write (-1, 1, 1), which agrees with what scale reports at that point.

Reuse needs a decision. Callers clear a layer with SetResource(null, null), then set its alpha to 0 and hide it, which suggests that layers are probably kept and handed out again. A mirrored layer that comes back for another character should not arrive facing the wrong way. Setup is where a layer gets its character, so I reset the flag there, after the parenting. For a layer that was never flipped, the early return makes this a no-op. The consequence for callers is that mirroring has to be requested after Setup, and calling Setup again clears it, so the comment on the property says so.

What I cannot settle from this class is how subclasses compute displayRect. If one derives it from scale or from the image size, the rectangle stays in unmirrored terms, which is right for centred art and off for anything else. If one uses transformed corners, a negative x may swap left and right and produce a negative width. That still has to be checked in the concrete displays.

A test should use a small concrete subclass and pin four things: an unflipped layer gets the same uniform localScale as before; flipping negates only x while scale stays positive; a pattern change while flipped keeps x negative at the new size; and Setup on a flipped layer returns x to positive. A fifth case worth having is a fresh layer with an unusual localScale, which must come through Setup untouched.

@@ -2,7 +2,8 @@
  * Base for one image layer of a character. It parents itself under the Character, keeps the
  * current resource key and a scale taken from the pattern key, and exposes opacity as a clamped
  * wrapper over the subclass's own alpha storage. SetResource reloads the image only when the key
- * changes, and the object's active state follows whether a key is set.
+ * changes, and the object's active state follows whether a key is set. A layer can also be
+ * mirrored horizontally; the mirroring survives pattern changes and is cleared by Setup.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 		private string		_rsrcKey;		/// リソースキー。
 
 		private float		_scale = 1.0f;	/// 立ち絵の基底スケール。
+		private bool		_flipped;		/// 左右反転フラグ。
 
 
 		/// <summary>親のキャラクタを取得する。</summary>
@@ -66,7 +68,27 @@
 		public string	resourceKey { get { return _rsrcKey; }}
 
 		/// <summary>スケールを取得する。</summary>
+		/// 左右反転中でも正負は変わらず、パターンの値をそのまま返す。
 		public float	scale { get { return _scale; }}
+
+		/// <summary>左右反転フラグを取得/設定する。</summary>
+		/// パターンを変更しても維持される。Setup()で解除されるので、設定はその後に行うこと。
+		public bool		flipped
+		{
+			get
+			{
+				return _flipped;
+			}
+			set
+			{
+				// No change means no write, so an untouched layer keeps its own local scale.
+				if(_flipped == value)
+					return;
+
+				_flipped = value;
+				ApplyScale();
+			}
+		}
 
 
 		/// <summary>実装ごとの不透明度の差を吸収する。</summary>
@@ -84,7 +106,7 @@
 			{
 				// パターン設定
 				_scale = Settings.settings.CreateCharacterDisplayScaleWithPatternKey(patKey);
-				transform.localScale = new Vector3(_scale, _scale, _scale);
+				ApplyScale();
 			}
 
 			// Equal keys, including two nulls, skip both the reload and the activation change.
@@ -106,6 +128,18 @@
 			_character = chr;
 			// Passing false keeps the local values, so the layer sits relative to the character.
 			transform.SetParent(_character.transform, false);
+
+			// A reused layer must not bring its old mirroring to the new character.
+			flipped = false;
+		}
+
+
+		/// <summary>基底スケールと左右反転をTransformに反映する。</summary>
+		private void	ApplyScale()
+		{
+			// Only x carries the sign: 0.8 becomes (-0.8, 0.8, 0.8) while flipped.
+			float	x = _flipped ? -_scale : _scale;
+			transform.localScale = new Vector3(x, _scale, _scale);
 		}
 
 
